The grid tests only look at a layout that starts at the world origin and a square 2x2 gizmo grid at height 1. A road sampler that ignored its left-bottom argument, or a draw helper that swapped rows and columns, would still pass, because every origin is zero and every extent is the same along x and z. The tests should also cover a road sampled away from the origin and a grid that is wider than it is deep, drawn at a different height. These are the cases a scene's real layout produces.

Today the road test builds five colliders around the origin and calls `SceneRoadHelper.GetCurSceneRoadList(1, Vector2.zero, new Vector2(6.9f, 2.9f))`. It then checks two rows of six kinds. Because the second argument is `Vector2.zero`, a sampler that always started at the world origin would give exactly the same rows. Nothing in the file shows that the left-bottom argument is used at all. The gizmo test has the same blind spot along another axis. `RightTopPos` is `(2, 2)` and the road is 2x2, so an implementation that confused x with z for grid lines, or indexed `road[col][row]`, could still produce the recorded output for some inputs.

To test an offset origin I need the same collider layout more than once, shifted. Copying five `Box` calls with different numbers would be hard to read, and the two copies could drift apart. So I move the layout into a static helper that takes an offset `Vector3` and adds it to every min and max. The existing comment describing the layout moves with it and gains a line saying the offset shifts everything. The first test then calls the helper with `Vector3.zero`. Its call and its expected rows stay exactly as they are, so no check gets weaker.

The new road test builds the layout at offset (10, 0, 20). It samples with left-bottom `(10, 20)` and right-top `(16.9, 22.9)`. The extents are 6.9 by 2.9, the same as the original call. If the sampler divides those extents by the step, as the first test suggests (6.9 gives six columns and 2.9 gives two rows), it yields six columns and two rows again. The ground corners now sit at x 10 through 16 and z 20 through 22. The water box spans 11.8 to 12.2 around x 12, the safe patch spans 12.8 to 13.2 and the rock spans 13.8 to 14.2. Each corner sees the same collider, relative to its cell, as in the original run. So I expect `{1, 2, 2, 3, 0, 0}` and a row of zeros. The mapping of the Vector2's y onto world z is probably what the sampler does, since the first call's 2.9 produces the two rows that run along z.

A shifted result alone would still pass if the sampler ignored the origin and the colliders happened to be there. So the same test also samples the shifted scene from `Vector2.zero` with the original right-top. There are no colliders near the origin in that scene, so every cell should come back 0. With the current lines, a sampler that ignores its origin would return zeros from the first call as well as from the second. The pair of checks pins the origin from both sides.

For the gizmos, I add a 3x1 grid with `Height` 0.5 and a single road row `{3, 2, 1}`. The border order follows the existing expectations: top edge at z equal to `RightTopPos.y`, then the bottom edge, the left edge and the right edge. That gives (0, 0.5, 1)–(3, 0.5, 1), (0, 0.5, 0)–(3, 0.5, 0), (0, 0.5, 0)–(0, 0.5, 1) and (3, 0.5, 0)–(3, 0.5, 1), all green. In the 2x2 case the grid lines came rows first, then columns. A one-deep grid has no inner row, so only the two grey column lines at x 1 and x 2 remain, each running from z 0 to z 1.

The cubes come from the same colour table the existing comment documents. Kind 3 is (1, 0, 0.5), 2 is magenta and 1 is green, all at alpha 0.6. They sit at the cell centres (0.5, 0.5, 0.5), (1.5, 0.5, 0.5) and (2.5, 0.5, 0.5), each with size (0.8, 0, 0.8). Because the road has one row and three columns, a drawer that indexed the lists the wrong way round would either go out of range or place cubes along z. Either way the recorded list would differ. The height of 0.5 also checks that `Height` feeds every y, not just the value 1 that the first test happens to use.

One edge case I think about is the string format. The recorder prints two decimals for vectors, so 0.5 becomes "0.50", and colours print with three decimals, as the existing strings show. I keep that format exactly. Another is scene state. Each test creates its own objects, and the base `SceneTest` probably gives each test a fresh scene. The shifted road test therefore should not see the colliders from the first test, and that matters for the all-zero check.

The header comment currently says that the file checks both ends of the grid. I extend it to mention that sampling is checked away from the origin and that drawing is checked for a grid that is not square. That way the comment keeps matching what the file covers. No production code changes, and no existing assertion is altered or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks both ends of the road grid. SceneRoadHelper samples colliders by layer and tag into rows
- * of cell kinds, and the draw helper turns such rows into gizmo lines and cubes.
+ * of cell kinds, and the draw helper turns such rows into gizmo lines and cubes. Sampling is also
+ * checked away from the world origin, and drawing for a grid that is wider than it is deep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +18,21 @@
         go.AddComponent<BoxCollider>().size = max - min;
     }
 
+    static void RoadScene(Vector3 offset)
+    {
+        // Walkable ground with water, a safe patch and a rock at the corners x 2, 3 and 4 of the
+        // first row, other ground from x 5.5, and nothing beyond z 1.5, all shifted by offset.
+        Box("ground", "runable", offset + new Vector3(-0.5f, -1, -0.5f), offset + new Vector3(5.5f, 0, 1.5f));
+        Box("ground", "Untagged", offset + new Vector3(5.5f, -1, -0.5f), offset + new Vector3(6.5f, 0, 1.5f));
+        Box("Water", "water", offset + new Vector3(1.8f, -1, -0.2f), offset + new Vector3(2.2f, 0, 0.2f));
+        Box("ground", "safe", offset + new Vector3(2.8f, -1, -0.2f), offset + new Vector3(3.2f, 0.1f, 0.2f));
+        Box("Default", "obstruct", offset + new Vector3(3.8f, 0, -0.2f), offset + new Vector3(4.2f, 1, 0.2f));
+    }
+
     [Fact]
     public void RoadListGivesEachCellTheKindOfItsFirstDecisiveCorner()
     {
-        // Walkable ground with water, a safe patch and a rock at the corners x 2, 3 and 4 of the
-        // first row, other ground from x 5.5, and nothing beyond z 1.5.
-        Box("ground", "runable", new Vector3(-0.5f, -1, -0.5f), new Vector3(5.5f, 0, 1.5f));
-        Box("ground", "Untagged", new Vector3(5.5f, -1, -0.5f), new Vector3(6.5f, 0, 1.5f));
-        Box("Water", "water", new Vector3(1.8f, -1, -0.2f), new Vector3(2.2f, 0, 0.2f));
-        Box("ground", "safe", new Vector3(2.8f, -1, -0.2f), new Vector3(3.2f, 0.1f, 0.2f));
-        Box("Default", "obstruct", new Vector3(3.8f, 0, -0.2f), new Vector3(4.2f, 1, 0.2f));
+        RoadScene(Vector3.zero);
 
         List<List<int>> road = SceneRoadHelper.GetCurSceneRoadList(1, Vector2.zero, new Vector2(6.9f, 2.9f));
 
@@ -34,6 +40,20 @@
         // are 2, and the cell starting at the safe patch is 3. The rock, the untagged ground and
         // the empty second row give 0.
         Assert.Equal(new[] { new List<int> { 1, 2, 2, 3, 0, 0 }, new List<int> { 0, 0, 0, 0, 0, 0 } }, road);
+    }
+
+    [Fact]
+    public void RoadListIsSampledFromTheGivenLeftBottomCorner()
+    {
+        // The same layout moved to x 10, z 20 gives the same rows when the corners move with it.
+        RoadScene(new Vector3(10, 0, 20));
+
+        List<List<int>> road = SceneRoadHelper.GetCurSceneRoadList(1, new Vector2(10, 20), new Vector2(16.9f, 22.9f));
+        Assert.Equal(new[] { new List<int> { 1, 2, 2, 3, 0, 0 }, new List<int> { 0, 0, 0, 0, 0, 0 } }, road);
+
+        // Sampling the moved scene from the origin finds no colliders, so every cell is 0.
+        road = SceneRoadHelper.GetCurSceneRoadList(1, Vector2.zero, new Vector2(6.9f, 2.9f));
+        Assert.Equal(new[] { new List<int> { 0, 0, 0, 0, 0, 0 }, new List<int> { 0, 0, 0, 0, 0, 0 } }, road);
     }
 
     [Fact]
@@ -72,4 +92,30 @@
         // Without a road, the border and grid lines are still drawn but no cubes.
         Assert.Equal(lines, PlayerLoop.record);
     }
+
+    [Fact]
+    public void GizmosFollowANonSquareGridAndItsHeight()
+    {
+        SceneGirdDrawHelper grid = new GameObject("SceneGrid").AddComponent<SceneGirdDrawHelper>();
+        grid.RightTopPos = new Vector2(3, 1);
+        grid.Height = 0.5f;
+        grid.IsDrawGrid = true;
+        grid.DrawSceneRoad(new List<List<int>> { new List<int> { 3, 2, 1 } });
+
+        PlayerLoop.Frame(0.02f);
+        // A grid one cell deep has no inner row, so only the two inner columns are grey, and the
+        // single road row puts its three cubes along x at Height.
+        Assert.Equal(new List<string>
+        {
+            "DrawLine (0.00, 0.50, 1.00) (3.00, 0.50, 1.00) RGBA(0.000, 1.000, 0.000, 1.000)",
+            "DrawLine (0.00, 0.50, 0.00) (3.00, 0.50, 0.00) RGBA(0.000, 1.000, 0.000, 1.000)",
+            "DrawLine (0.00, 0.50, 0.00) (0.00, 0.50, 1.00) RGBA(0.000, 1.000, 0.000, 1.000)",
+            "DrawLine (3.00, 0.50, 0.00) (3.00, 0.50, 1.00) RGBA(0.000, 1.000, 0.000, 1.000)",
+            "DrawLine (1.00, 0.50, 0.00) (1.00, 0.50, 1.00) RGBA(0.500, 0.500, 0.500, 1.000)",
+            "DrawLine (2.00, 0.50, 0.00) (2.00, 0.50, 1.00) RGBA(0.500, 0.500, 0.500, 1.000)",
+            "DrawCube (0.50, 0.50, 0.50) (0.80, 0.00, 0.80) RGBA(1.000, 0.000, 0.500, 0.600)",
+            "DrawCube (1.50, 0.50, 0.50) (0.80, 0.00, 0.80) RGBA(1.000, 0.000, 1.000, 0.600)",
+            "DrawCube (2.50, 0.50, 0.50) (0.80, 0.00, 0.80) RGBA(0.000, 1.000, 0.000, 0.600)"
+        }, PlayerLoop.record);
+    }
 }
